The volume-creation page repeats itself in ways that make it risky to maintain. Clearing the proposed selection in the two graphics is written out twice, so a change to one copy could miss the other. The confirm handler also works out which extra warning belongs in the success popup inline, repeating the same long RAID level lookup three times, and a nearby comment gives only one of the reasons for that warning. Each rule should be stated once, and the handler should be easier to read. What users see must stay exactly the same.

Two rules on this page are harder to follow than they need to be. The first is that the proposed items in StatusGraphic and StatusGraphicConfirm are always deselected together. The second is which extra line, if any, goes into the popup after a successful creation. Neither rule is wrong today, so this is purely a matter of structure, and the result should behave exactly as the page does now.

The deselection rule exists as the same pair of UnselectAllProposedItems calls in two handlers: the one that reacts to NewVolumeData changing, and StatusGraphic_Loaded. Nothing ties the copies together. If a further graphic ever joins the page, someone has to remember both places, and missing one would leave a stale highlight in only one of the two situations. That is a difficult fault to notice, because the other situation still looks right.

The warning rule sits in the middle of the confirm handler's success branch. It starts from a null warningText, asks VolumeHasData, and then compares the selected level with Raid0, Raid5 and Raid10. Each comparison repeats the whole cast of SelectedRaidLevelView and the RaidLevel.RaidLevel chain. A reader has to check that three long expressions are identical before seeing that this is one simple question about one value, and all of it stands between the successful Create call and the popup that reports it.

The comment just above the null check adds to the confusion. It says a warning is specified if there is no data, but warningText is also non-null when data is kept on one of the three listed levels. Someone trusting that comment could conclude that the data case never reaches AddContentItem. Since I am giving the rule a single home, the comment at the point of use should say only what the check does, which is to add the line when there is one.

I want one private method for each rule. The warning method returns the text or null, and the handler keeps its own null check, so the popup is still built in the handler. I considered passing the popup in and letting the method add the line itself, but that would mix choosing a text with changing a dialog, and a plain return value is easier to reason about. I also considered folding the success and failure popups into one builder. They differ in title, body, help topic, button and content, so a shared builder would mostly be a long parameter list.

In the warning method I put the no-data case first, as an early return. That removes the nested conditions and leaves the data case as straight code. The order matters in one respect: today the selected level is only looked at when VolumeHasData is true, and that has to remain so, because the cast or the member access could fail for a selection nobody needed to inspect. With the early return in front, the lookup still happens only in the data case.

Two examples check the logic. With data kept and Raid5 selected, the present code fails the Raid0 comparison, passes the Raid5 one and sets warningText to U_10_0_2. The new method reads the level once, matches it against Raid5 and returns U_10_0_2. With data kept and RAID 1 selected, the present code fails all three comparisons and leaves null, so no line is added, and the new method falls through to return null. Without data, both give U_1_0_402 whatever the level is.

The one mechanical difference is that the level is read once, not up to three times. That is only observable if the SelectedRaidLevelView getter has side effects or changes between consecutive reads, which is very improbable for a property used this way, though a quick look at it is worthwhile. The timing is otherwise unchanged: the warning is still worked out after Create has returned true and before the popup is constructed. That matters because VolumeHasData might answer differently before the creation runs.

For the deselection, both handlers end up calling the shared method, which clears StatusGraphic first and StatusGraphicConfirm second, the order both copies use now. The handler for data changes keeps its test on the property name, so changes to other properties still leave the selection alone. StatusGraphic_Loaded must keep its name and signature, since the markup probably wires it up. The status page reaches this one through ChangePage with the string "Create", and neither that nor the way the page is constructed is affected.

A test of this should pin down the warning choice: no data gives U_1_0_402, data with Raid0, Raid5 or Raid10 gives U_10_0_2, and data with any other level gives no extra line. The method is private and depends on the page's data object, so in practice this is probably a manual pass through the wizard for each case. The same pass can confirm that a selected proposed item is cleared in both graphics when the proposal changes, and that nothing starts out selected once they load.

@@ -73,8 +73,7 @@
             if (e.PropertyName == "NewVolumeData")
             {
                 // unselect the para item 
-                StatusGraphicHelpers.UnselectAllProposedItems(StatusGraphic);
-                StatusGraphicHelpers.UnselectAllProposedItems(StatusGraphicConfirm);
+                UnselectProposedItems();
             }
         }
 
@@ -126,23 +125,7 @@
 
             if (mCreateData.Create())
             {
-                string warningText = null;
-                // With data kept, only RAID 0, 5 and 10 get a warning. For example, RAID 1 with
-                // data leaves warningText null, so no extra line is added. Without data, a
-                // different warning is always shown.
-                if (mCreateData.VolumeHasData())
-                {
-                    if (((UIRaidLevelTable)mCreateData.SelectedRaidLevelView).RaidLevel.RaidLevel == RaidType.Raid0 ||
-                        ((UIRaidLevelTable)mCreateData.SelectedRaidLevelView).RaidLevel.RaidLevel == RaidType.Raid5 ||
-                        ((UIRaidLevelTable)mCreateData.SelectedRaidLevelView).RaidLevel.RaidLevel == RaidType.Raid10)
-                    {
-                        warningText = L10N.IAStorUI.U_10_0_2;
-                    }
-                }
-                else
-                {
-                    warningText = L10N.IAStorUI.U_1_0_402;
-                }
+                string warningText = GetCompletionWarning();
 
                 SimplePopup popup = new SimplePopup(
                     L10N.IAStorUI.U_1_0_400,
@@ -150,7 +133,7 @@
                     "CreateCompleteProcess",
                     SimplePopupButton.Ok);
 
-                // if there is no data, specify a warning that the OS may not find it
+                // add the extra line only when this volume calls for a warning
                 if (warningText != null)
                 {
                     popup.AddContentItem(SimplePopupIcon.Info, warningText);
@@ -181,6 +164,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the extra line for the success popup, or null when none is needed. With data
+        /// kept, only RAID 0, 5 and 10 get a warning, so RAID 1 with data gives null. Without
+        /// data, a different warning is always given.
+        /// </summary>
+        private string GetCompletionWarning()
+        {
+            if (!mCreateData.VolumeHasData())
+            {
+                return L10N.IAStorUI.U_1_0_402;
+            }
+
+            // The selected level matters, and is read, only when data is kept.
+            var raidLevel = ((UIRaidLevelTable)mCreateData.SelectedRaidLevelView).RaidLevel.RaidLevel;
+
+            if (raidLevel == RaidType.Raid0 ||
+                raidLevel == RaidType.Raid5 ||
+                raidLevel == RaidType.Raid10)
+            {
+                return L10N.IAStorUI.U_10_0_2;
+            }
+
+            return null;
+        }
+
         private void ConfirmBackButton_Click(object sender, RoutedEventArgs e)
         {
             ConfigureTabItem.IsSelected = true;
@@ -244,6 +252,14 @@
         /// </summary>
         private void StatusGraphic_Loaded(object sender, RoutedEventArgs e)
         {
+            UnselectProposedItems();
+        }
+
+        /// <summary>
+        /// Deselects the proposed items in both graphics, which are always cleared together.
+        /// </summary>
+        private void UnselectProposedItems()
+        {
             StatusGraphicHelpers.UnselectAllProposedItems(StatusGraphic);
             StatusGraphicHelpers.UnselectAllProposedItems(StatusGraphicConfirm);
         }
